When the spare bushing physical properties panel refreshes while the model holds no nameplate, or one of another kind, it fails with a generic runtime error. The failure should state what the panel needed and what the model held, so the cause is clear.

ResyncGridToModel casts m_oModel.Nameplate to SpareBushingNameplate and reads BushingDimensions from the result, all in one expression. That expression can fail in two ways, and neither explains itself. A nameplate of another kind fails in the cast, with runtime text that speaks only of a conversion. A null nameplate passes the cast, because casting null to a reference type is legal, and then fails on the BushingDimensions read as a NullReferenceException. The comment above the line mentions only the first case.

I want both cases checked before any cell is bound, each with a message about this panel and the nameplate. Returning quietly and leaving the grid unbound is the other option, but then the user would see a form whose cells are tied to nothing, and the wrong model state would stay hidden. Throwing keeps the failure where it is today and only makes it readable. The check fits best in a small private method beside the binding code, so the binding method still reads as one lookup followed by its bindings.

For a nameplate of another kind I keep InvalidCastException, so any handler that expects that type still matches; the message now names the panel's need for a spare bushing nameplate and keeps the full name of the type actually held. For null the exception type does change: today it is NullReferenceException, and it becomes InvalidOperationException saying that the model has no nameplate. Code that catches NullReferenceException around a resync would notice, which seems unlikely but still has to be checked. With a real SpareBushingNameplate the same BushingDimensions object comes back and the bindings receive what they receive now.

The panel is created with a parameterless constructor and added as an inner tab, and that is unaffected. A test should pin down three cases: a spare bushing nameplate yields its own dimensions, null gives InvalidOperationException, and another nameplate type gives InvalidCastException whose message contains that type's full name. The texts are plain English literals, since they are meant for whoever diagnoses the fault and not for the form itself.

@@ -154,8 +154,8 @@
 		{
 			DataModel.DtaSession oSession = m_oModel.CurrentDtaSession;
 
-			// Throws InvalidCastException unless the model's nameplate is a SpareBushingNameplate.
-			DataModel.SpareBushingDimensions oDimensions = ((DataModel.SpareBushingNameplate)m_oModel.Nameplate).BushingDimensions;
+			// Throws before anything is bound unless the model's nameplate is a SpareBushingNameplate.
+			DataModel.SpareBushingDimensions oDimensions = GetBushingDimensions();
 
 			// Each binding targets a row and column pair from the constants. For example,
 			// RGASKETINNER 6 and CGASKETINNER 6 give cell (6,6), which the designer merges across
@@ -182,6 +182,23 @@
 			// The flange circle diameter is the only field in row 11. Its value cell spans columns
 			// 2 and 3.
 			grid1.SetDecimalBinding(RFLANGEDIAMETER, CFLANGEDIAMETER, this, null, oDimensions, "FlgCircleDia", "0.00");
+		}
+
+		/// <summary>
+		/// Returns the dimensions from the model's spare bushing nameplate. Throws an exception that
+		/// describes what the model holds when there is no such nameplate.
+		/// </summary>
+		private DataModel.SpareBushingDimensions GetBushingDimensions()
+		{
+			object oNameplate = m_oModel.Nameplate;
+			if( oNameplate == null )
+				throw new InvalidOperationException("Cannot show the spare bushing physical properties: the model has no nameplate.");
+
+			DataModel.SpareBushingNameplate oBushingNameplate = oNameplate as DataModel.SpareBushingNameplate;
+			if( oBushingNameplate == null )
+				throw new InvalidCastException("Cannot show the spare bushing physical properties: expected a spare bushing nameplate, but the model holds a " + oNameplate.GetType().FullName + ".");
+
+			return oBushingNameplate.BushingDimensions;
 		}
 
 		/// <summary>
